Several versus behaviours are checked from only one seat. Received rows are tested rising only for player one, the wildcard clear only for player two, and the "pieces stay the same" check only for player one. Ending the game is tested only from player two, and the other player leaving only from player one. Losing because the other side's win message arrives is never tested at all. A mix-up between the A and B messages on the untested side would go unnoticed. Every one of these behaviours should be pinned from both players' point of view.

The versus tests act as the specification for how the two seats exchange messages. Player one takes rows from VAU, and the wildcard test shows that player two takes them from VBU. A win is sent as VAW or VBW. Only the win-and-lose theory runs the same checks from both sides. Every other test checks each behaviour from a single seat and hard-codes that seat's message names.

This matters because the code being tested almost certainly picks the A or B prefix by player number. A wrong branch for one player would pass every test that only exercises the other seat. For example, player one might send its garbage as VAU, to itself, instead of VBU. Today nothing would catch that. The wildcard test only asserts that player two sends "VAU 1".

The rows test is named for player one. It runs "rpc VAU 2", checks that field[1, 1] stays 0 until the next landing, and then checks the two new rows and where the pair lands. I am turning it into a theory over (1, "rpc VAU 2") and (2, "rpc VBU 2"). While I am there, I am sharpening it. The comment says received rows wait for the next landing, and the final assertion shows uprow falls to 0 once they rise. So I also assert that uprow is 2 right after the message, before the landing. The wildcard test already shows uprow counting received rows: it is 3 after "rpc VBU 3" for player two. So that check follows from the existing behaviour and does not invent any.

For the wildcard clear, the test becomes a theory with the player, the row message the clear should send, the message that player takes, and the message it ignores. Player two keeps its present values: it sends "VAU 1", takes VBU 3 and ignores VAU 3. Player one mirrors them: it sends "VBU 1", takes VAU 3 and ignores VBU 3. The comment "sends one row to player one" becomes "to the other player" so it stays true for both rows. I build the rpc commands as "rpc " + name rather than passing whole commands. The same name strings then serve both the sent check and the incoming messages, which keeps the InlineData short.

The pieces test uses a local function, Pieces(rows), that always readies player one. I give it a player parameter and add a second comparison for player two, with the A and B messages swapped. Player two takes VAU rows and ignores VBU. Under Pieces(2, "rpc VAU 3") no rows rise, while under Pieces(2, "rpc VBU 3") three rows rise. The current and next piece codes must still match, just as they do for player one. The comment explaining which run raises rows is updated to cover both pairs.

Receiving the other side's win has no test. The retry test sends "rpc VBW" to player one and then clicks button_retry. The end test sends "rpc VAW" to player two and then clicks button_end. Both only work if the message ends the game, but neither checks what the player sees. I am adding a theory over (1, "rpc VBW") and (2, "rpc VAW"). It places a block at field[2, 1], runs the message, steps one frame, and expects "YOU LOSE!" in CharParent_CountD. It also expects the retry and end buttons shown and the back button hidden. The existing win-and-lose theory states that the row-2 block turns into tile 29 after a loss. I expect the received loss to follow the same path as a top-out loss, so I assert 29 there too.

I considered simply adding rows to the existing WinAndLoseFromBothSides theory with a third value for how. That theory's comments and its sent check are built around the player causing the result locally: setting erasec, or putting a block in row 16. A received loss sends nothing that the theory's sent column could express honestly. A separate, smaller theory reads more clearly.

The retry test checks the retry button only after the fresh start, when it is gone. I add the missing first half: before any result, button_retry is not shown. That pins that the button appears only once the game is over, and it fits the "fresh field" story the test already tells.

The end-and-leave test covers player two ending after VAW and player one seeing "leave". I am extending it with the mirror case. Player one receives VBW, clicks button_end and waits 105 frames. Then a fresh player two sees "leave". In both new cases the level must be "title" and PhotonNetwork.inRoom false, the same as the existing halves. I am keeping the method name because it already describes both behaviours without naming a seat.

Nothing is loosened. Every existing InlineData row keeps its values, and every assertion that was there remains for the seat it was written for. The methods I rename are test methods, which xUnit discovers by attribute, so nothing else refers to them. I call only helpers the file already uses: Play.Ready, Play.Cells, Play.Land, Play.Shown, Host.Run, Host.Frames, Host.Text, the Game_Main fields, PhotonNetwork.sent and inRoom, and Application.loadedLevelName. No new import is needed.

Here is one concrete case. For player one, Play.Cells("1,1,11 1,2,1") and Play.Land(0, 1) clear through the wildcard, and PhotonNetwork.sent must now contain "VBU 1". Then "rpc VAU 3" sets uprow to 3, and "rpc VBU 3" leaves it at 3. Today only the player-two half runs, with "VAU 1" and the reverse pair. For the rows theory with player two, "rpc VBU 2" now leaves uprow at 2 and field[1, 1] at 0. After Play.Land(0, 1), rows 1 and 2 hold tiles from 1 to 5 in columns 1 to 6, the pair sits at field[3, 3] and field[3, 4] as 1 and 2, and uprow is 0 again.

@@ -2,11 +2,14 @@
 using Xunit;
 
 public class VersusTests {
-	[Fact]
-	public void RowsForPlayerOneRiseFromTheBottomAfterItsNextLanding() {
-		Play.Ready(1, 1);
-		Host.Run("rpc VAU 2");
-		// Rows that are received do not rise at once; they wait for the next landing.
+	[Theory]
+	[InlineData(1, "rpc VAU 2")]
+	[InlineData(2, "rpc VBU 2")]
+	public void RowsRiseFromTheBottomAfterTheNextLandingOnBothSides(int player, string rows) {
+		Play.Ready(1, player);
+		Host.Run(rows);
+		// Rows that are received do not rise at once; they are counted and wait for the next landing.
+		Assert.Equal(2, Game_Main.uprow);
 		Assert.Equal(0, Game_Main.field[1, 1]);
 		Play.Land(0, 1);
 		for (int j = 1; j < 7; j++) {
@@ -42,23 +45,40 @@
 		Assert.False(Play.Shown("button_back"));
 	}
 
-	[Fact]
-	public void AWildcardClearSendsRowsAndRowsForTheOtherPlayerAreIgnored() {
-		Play.Ready(1, 2);
+	[Theory]
+	[InlineData(1, "rpc VBW")]
+	[InlineData(2, "rpc VAW")]
+	public void TheOtherSidesWinIsALossOnBothSides(int player, string win) {
+		Play.Ready(1, player);
+		Game_Main.field[2, 1] = 3;
+		Host.Run(win);
+		Host.Frames(1);
+		Assert.Equal("YOU LOSE!", Host.Text("CharParent_CountD"));
+		// A received loss turns the block placed in row 2 into tile 29, as a loss from the top does.
+		Assert.Equal(29, Game_Main.field[2, 1]);
+		Assert.True(Play.Shown("button_retry") && Play.Shown("button_end"));
+		Assert.False(Play.Shown("button_back"));
+	}
+
+	[Theory]
+	[InlineData(1, "VBU 1", "VAU 3", "VBU 3")]
+	[InlineData(2, "VAU 1", "VBU 3", "VAU 3")]
+	public void AWildcardClearSendsRowsAndRowsForTheOtherPlayerAreIgnored(int player, string sent, string taken, string ignored) {
+		Play.Ready(1, player);
 		Play.Cells("1,1,11 1,2,1");
 		Play.Land(0, 1);
-		// Clearing through wildcard code 11 sends one row to player one.
-		Assert.Contains("VAU 1", PhotonNetwork.sent);
-		Host.Run("rpc VBU 3");
+		// Clearing through wildcard code 11 sends one row to the other player.
+		Assert.Contains(sent, PhotonNetwork.sent);
+		Host.Run("rpc " + taken);
 		Assert.Equal(3, Game_Main.uprow);
-		Host.Run("rpc VAU 3");
+		Host.Run("rpc " + ignored);
 		Assert.Equal(3, Game_Main.uprow);
 	}
 
 	[Fact]
 	public void RisingRowsLeaveThePiecesThatFollowAsTheyWere() {
-		int[] Pieces(string rows) {
-			Play.Ready(1, 1);
+		int[] Pieces(int player, string rows) {
+			Play.Ready(1, player);
 			Host.Run(rows);
 			Play.Land(0, 1);
 			// The two-rows case and the no-rows case must produce the same current and next piece
@@ -66,13 +86,17 @@
 			Play.Land(Game_Main.blnextn[0], Game_Main.blnextn[1]);
 			return new[] { Game_Main.bln[0], Game_Main.bln[1], Game_Main.blnextn[0], Game_Main.blnextn[1] };
 		}
-		// Player one takes VAU rows and ignores VBU, so only one of these two runs raises rows.
-		Assert.Equal(Pieces("rpc VBU 3"), Pieces("rpc VAU 3"));
+		// Player one takes VAU rows and ignores VBU, and player two the other way round, so only one
+		// run of each pair raises rows.
+		Assert.Equal(Pieces(1, "rpc VBU 3"), Pieces(1, "rpc VAU 3"));
+		Assert.Equal(Pieces(2, "rpc VAU 3"), Pieces(2, "rpc VBU 3"));
 	}
 
 	[Fact]
 	public void RetryStartsTheCountdownAgainOnAFreshField() {
 		Play.Ready(1, 1);
+		// The retry button only appears once the game is over.
+		Assert.False(Play.Shown("button_retry"));
 		Host.Run("rpc VBW");
 		Host.Run("click button_retry");
 		Assert.Contains("VGR", PhotonNetwork.sent);
@@ -97,6 +121,18 @@
 		Host.Run("leave");
 		Assert.Equal("title", Application.loadedLevelName);
 		Assert.False(PhotonNetwork.inRoom);
+		// The same holds from the other seat: player one ends after a loss, and player two sees
+		// player one leave.
+		Play.Ready(1, 1);
+		Host.Run("rpc VBW");
+		Host.Run("click button_end");
+		Host.Run("wait 105");
+		Assert.Equal("title", Application.loadedLevelName);
+		Assert.False(PhotonNetwork.inRoom);
+		Play.Ready(1, 2);
+		Host.Run("leave");
+		Assert.Equal("title", Application.loadedLevelName);
+		Assert.False(PhotonNetwork.inRoom);
 	}
 
 	[Fact]
